The database setting for using the server map path is read back as true only when the attribute text is exactly "1". A project file that says "true", "True" or " 1 " silently loses the setting. Reading should also accept these spellings, and files should still be written as "1"/"0".

The bool DBUseServerMapPath goes to XML only through its string twin, DBUseServerMapPath_Serialized. The getter always writes "1" or "0". The setter compares the incoming text with "1" exactly, so anything else reads as false. That includes the plain XML boolean spelling "true", any other letter case, and a "1" with stray white space around it. A project file edited by hand or produced by another tool, where someone naturally writes "true", turns the option off without any sign. The comment above the setter even lists "true" among the values that read as false, so the gap is known but not handled.

I want the reader to be lenient and leave the writer alone. The getter keeps emitting "1"/"0", so the stored format stays the same and older readers can still open new files. One option would be to make the property a bool with XmlAttribute and let XmlSerializer parse it. That would change what gets written and would reject "True" or "TRUE", so I keep the string twin. In the setter I trim the text and then accept "1" or a case-insensitive "true" through string.Equals with StringComparison.OrdinalIgnoreCase. System is already imported. A null value turns into the empty string before Trim is called, so a missing or empty attribute still reads as false. Only "1" and "true" count. Words like "yes" or "on" stay false, so nothing becomes true by accident.

The assignment still goes through DBUseServerMapPath, so loading still sets IsDirty, just as it does now. JSON does not change, because the string twin is JsonIgnore and JSON carries the bool directly. Both comments that describe the accepted values, on the field and above the setter, now need to say the new rule.

Here are some examples. The attribute text "true" reads as false today and as true afterwards. " 1 " also goes from false to true. "TRUE" also becomes true. "0", "false", "yes" and an empty attribute stay false. A test should pin these cases down and also check that a round trip of true still writes "1".

@@ -46,7 +46,7 @@
 		private string _DBQuoteE = string.Empty;
 		/// <summary>
 		/// Defaults to false, which is also what a missing attribute or any attribute text other
-		/// than "1" yields.
+		/// than "1" or "true" (in any letter case, surrounding white space ignored) yields.
 		/// </summary>
 		private bool _DBUseServerMapPath = false;
 		/// <summary>
@@ -118,10 +118,15 @@
 			// The getter emits "1" or "0", never "true" or "false", so a file written here always
 			// reads back through the setter below.
 			get { return DBUseServerMapPath ? "1" : "0"; }
-			// Only the exact text "1" reads as true, and values such as "true", "0" or an empty
-			// attribute read as false; because the value is assigned through DBUseServerMapPath,
-			// loading it also sets IsDirty.
-			set { DBUseServerMapPath = (value == "1"); }
+			// "1" and "true" (in any letter case, ignoring surrounding white space) read as true,
+			// so a hand-edited or externally written file keeps the setting; values such as "0",
+			// "false", "yes" or an empty attribute read as false. Because the value is assigned
+			// through DBUseServerMapPath, loading it also sets IsDirty.
+			set
+			{
+				string s = string.IsNullOrEmpty(value) ? string.Empty : value.Trim();
+				DBUseServerMapPath = (s == "1" || string.Equals(s, "true", StringComparison.OrdinalIgnoreCase));
+			}
 		}
 		// Variable name of the database in generated code (the id unless set; set from DBID for link databases when a project loads)
 		[XmlIgnore()]
